Text controls always work in capitals: the keyboard is set to all-caps, and the value is uppercased both on import and on export. A field whose letter case matters, such as a mixed-case reference or an email address, loses it with no way to opt out. Let a form definition choose per field through an optional "capitalize" setting that accepts "characters", "words", "sentences" or "none". Only "characters" may alter the text; the other styles guide the keyboard and keep the value as entered. Fields with a missing or unrecognised setting must behave exactly as they do today.

The control commits to capitals in three separate spots. After inflation it gives the text box a text input type with the cap-characters flag, on import it calls ToUpper on the incoming value, and on export it calls ToUpper on whatever the box holds. Nothing in the configuration has a say in any of these, so a form author cannot ask for a field that keeps its case.

The loss is real rather than cosmetic. The keyboard flag is only a suggestion, and a user can still turn shift off and type lower case, but the export then discards that choice. On the way in it is worse, because a stored mixed-case value is flattened before the user even sees it, and saving the form again makes that permanent. Email derives from this control and replaces only the validation setup, so it probably inherits the same treatment.

The remedy has to cover all three spots together. Relaxing only the export would still show an uppercased value after import, and relaxing only the keyboard would change nothing about the data. I therefore want one piece of state that says which style is in force, with the input type, the import and the export all consulting it.

For that state I keep the Android input type flag itself in a private field, instead of inventing a parallel set of names. The platform already has a flag for characters, words and sentences, and zero serves for no capitalization. The field starts as the cap-characters flag. A C# field initializer runs before the base constructor, so the value is in place by the time OnFinishInflate combines it with ClassText, and the initial input type comes out the same as now.

The setting is read from the form definition in Configure, because that is where this control already takes its JSON settings. I use the same Get helper with a default that the import already relies on, so a definition without "capitalize" resolves to "characters". An unknown word resolves to the all-caps style as well. Throwing on a typo would be stricter, but it would break a whole form over a presentational setting, and falling back to the established behaviour is the milder outcome.

I read it before calling base.Configure rather than after. The base class probably does not touch the value while configuring, but if it did, or if it does later, the style must already be settled or the value would be uppercased under the old one. Reading the setting first costs nothing, since it needs only the JSON and the text box, and the box is found at inflation.

The delicate part is the input type. Number, PhoneNumber and SocialSecurity each override OnFinishInflate and call the base version, so they probably install their own input type afterwards. If Configure always wrote a fresh text input type, it would overwrite theirs and bring up the wrong keyboard. So I write the input type only when the style really changes. A form that never mentions the setting goes from cap-characters to cap-characters, and the method returns at once without touching the box.

When the style does change, I still check that the box is in the text class before altering flags. The same bit positions carry other meanings for number input, where clearing or setting them could switch signed or decimal entry. For a text box I clear the three capitalization flags and then add the chosen one, which leaves any variation bits that a subclass has set. The style is recorded even when the box is not a text one, so import and export follow it consistently.

Take a field with no setting and the value "Flat 2b, rear door". Today the import puts "FLAT 2B, REAR DOOR" in the box and the export writes the same capitals, and the new code gives both results again. With "capitalize" set to "none", the present code ignores the setting and still produces the capitals, whereas the new code shows "Flat 2b, rear door" and exports it unchanged. With "words", a user who types "rear door" with shift off exports "rear door", since that style only steers the keyboard.

I deliberately do not title-case or sentence-case the text in code for the two middle styles. Such a rule would mangle names with inner capitals and would fight a user who corrects the keyboard's guess. All-caps is the only style where altering the text is established behaviour, so one small helper uppercases under that style and returns the text as given under every other. Import and export both go through it, so they cannot drift apart.

Reconfiguring the same control needs some thought too. Going from "none" to a definition without the setting counts as a change, so the cap-characters flag comes back and exports are uppercased again. Text already in the box is not rewritten at that moment, but the export applies the current style, so the JSON is right either way. In the other direction, a value that was uppercased on an earlier import cannot recover its case until it is imported again.

Tests should first pin the default: with no setting, and with an unknown one, the input type is untouched by configuring and a mixed-case value comes back in capitals. They should then check each named style for its flag and for an import and export that keep the case, and a switch from "none" back to the default. A number control configured with "none" should keep its input type. The names and visibility of existing members stay as they are, so the derived controls need no change.

@@ -1,7 +1,8 @@
 /*
  * A single-line text input control whose EditText is located after inflation and set to upper-case
- * entry. Configuration sets the hint, builds the validation form and raises data-entered events on
- * each text change. Values are uppercased both when imported and when exported as JSON.
+ * entry. Configuration sets the hint and capitalization, builds the validation form and raises
+ * data-entered events on each text change. Values are uppercased both when imported and when
+ * exported as JSON, unless the "capitalize" setting asks for a style other than "characters".
  */
 using System;
 
@@ -25,6 +26,10 @@
 
         public Form<EditText> form = new Form<EditText>();
 
+        // The input type flag of the capitalization style in force. Only the all-caps flag changes
+        // the text itself; the others, and zero for no capitalization, just guide the keyboard.
+        private InputTypes capitalization = InputTypes.TextFlagCapCharacters;
+
 
         public TextControl(Context context, IAttributeSet attrs)
 			:base(context, attrs)
@@ -40,7 +45,7 @@
             // The layout must contain a view with id textbox, since every other member uses
             // TextBox.
             TextBox = FindViewById<EditText>(Resource.Id.textbox);
-			TextBox.InputType = InputTypes.ClassText | InputTypes.TextFlagCapCharacters;
+			TextBox.InputType = InputTypes.ClassText | capitalization;
         }
 
 
@@ -68,6 +73,10 @@
 
         public override void Configure(JsonValue json)
         {
+            // Settled before the base class runs, so that any value handled there already gets the
+            // configured style.
+            SetCapitalization(ParseCapitalization(json.Get("capitalize", "characters")));
+
  	        base.Configure(json);
 
             // Passing the current hint as the default keeps the layout's hint when the JSON has no
@@ -92,6 +101,52 @@
 
         #endregion
 
+        #region Capitalization
+
+        private void SetCapitalization(InputTypes style)
+        {
+            // Without a real change the input type is left alone, so a subclass keeps the one it
+            // has chosen for itself.
+            if (style == capitalization)
+            {
+                return;
+            }
+
+            capitalization = style;
+
+            // The same bits mean something else for number input, so only text input gets them.
+            if ((TextBox.InputType & InputTypes.MaskClass) == InputTypes.ClassText)
+            {
+                var allStyles = InputTypes.TextFlagCapCharacters
+                    | InputTypes.TextFlagCapWords
+                    | InputTypes.TextFlagCapSentences;
+                TextBox.InputType = (TextBox.InputType & ~allStyles) | style;
+            }
+        }
+
+        private static InputTypes ParseCapitalization(string style)
+        {
+            switch (style)
+            {
+                case "none":
+                    return 0;
+                case "words":
+                    return InputTypes.TextFlagCapWords;
+                case "sentences":
+                    return InputTypes.TextFlagCapSentences;
+                default:
+                    // "characters", and anything that is not recognised.
+                    return InputTypes.TextFlagCapCharacters;
+            }
+        }
+
+        private string ApplyCapitalization(string text)
+        {
+            return capitalization == InputTypes.TextFlagCapCharacters ? text.ToUpper() : text;
+        }
+
+        #endregion
+
         public override void Clear ()
         {
 			base.Clear();
@@ -101,16 +156,17 @@
         public override void Import(JsonValue jsonData)
         {
             base.Import(jsonData);
-			// A missing "value" imports as an empty string. The text is uppercased to match the
-			// all-caps input type.
-			TextBox.Text = ((string)jsonData.Get("value", "")).ToUpper();
+			// A missing "value" imports as an empty string. The text is uppercased only under the
+			// all-caps style; the other styles keep it as it comes.
+			TextBox.Text = ApplyCapitalization((string)jsonData.Get("value", ""));
         }
 
         public override JsonValue AsJson()
         {
             var jsonObject = base.AsJson().As<JsonObject>();
-            // Adds the uppercased text under "value" to the fields that base.AsJson produces.
-            jsonObject.Add("value", TextBox.Text.ToUpper());
+            // Adds the text, uppercased under the all-caps style, as "value" to the fields that
+            // base.AsJson produces.
+            jsonObject.Add("value", ApplyCapitalization(TextBox.Text));
             return jsonObject as JsonValue;
         }
     }
